Every mutating call on a parameter's value collection notifies listeners immediately, so code that swaps one set of values for another announces an empty collection first and the real values second. Listeners do their work twice and, the first time, act on a state nobody asked for.

Callers should be able to make several modifications count as a single change, with one notification at the end, also when such groups nest. Replacing the whole contents with a new set should be available as one operation that works this way. Code that does not ask for grouping must be notified exactly as it is today.

The collection tells its owner about modifications through the internal Changed event, and the private OnChanged method is where that event is raised. At present OnChanged only checks that somebody has subscribed and then calls the handler straight away. Clear, AddRange and Remove each finish by calling OnChanged, so each call produces its own notification, and nothing lets a caller say that two calls belong together.

That hurts most when a complete set of values is exchanged. The most direct route is to call Clear and then AddRange, and the handler runs after each. The first run sees a collection that is empty only because the caller is halfway through. I know that the parameter class subscribes a values_Changed handler to its values and that it both clears them and fills them with AddRange, so this is a pattern the program really uses. What the handler does with an empty collection I have not established; probably it re-evaluates the parameter's state, which is wasted work at best.

Take a collection holding A and B with one subscriber, and a caller who wants C and D instead. Under the present lines, Clear empties the list and raises Changed with Count at 0, then AddRange adds both items and raises Changed with Count at 2. The subscriber runs twice, and its first run looks at no values at all. With the new Replace method given C and D, the subscriber runs once, with Count at 2 and both new items in place.

I want a general mechanism and not only the swap, because a caller may also combine a few removals with an addition. So I add a public pair, BeginUpdate and EndUpdate, in the style .NET developers know from list controls. While an update is open, OnChanged notes that something happened and returns; when the update ends, the held-back notification goes out once. Since OnChanged is the one place that raises the event, putting the check there covers Clear, AddRange and Remove without touching the statements in their bodies.

The obvious alternative is to make AddRange itself empty the collection first. That would alter what existing callers get: AddRange appends, and its comment states plainly that it does not clear even a single-value collection. Another option is a flag argument on Clear that suppresses the event, but that leaves the caller responsible for making sure a later call does notify, and forgetting it would lose a change silently. Holding the notification back and releasing it at the end avoids both problems.

Groups have to nest, because Replace opens an update of its own and a caller may well use it inside a larger group. A simple boolean would let the inner EndUpdate release the notification too early. I therefore count the open updates in _updateCount and only raise the event when the count returns to zero. For example, with an outer BeginUpdate, a Replace and then a Remove, the end of the inner update brings the count from 2 to 1 and nothing is raised; the outer EndUpdate brings it to 0 and Changed fires once.

A second field, _changePending, records whether anything was held back. Without it, opening and closing an update around code that turns out to do nothing would announce a change that never took place. With it, an empty group stays silent. I reset the flag before raising the event, so a handler that itself opens an update on the same collection starts from a clean state and does not cause a second, spurious notification.

Remove raises Changed even if the item was not found, and its comment says so. I keep that rule inside a group as well: a Remove that finds nothing still marks the change as pending, and the event follows at the end. Making grouped calls stricter than ungrouped ones would be a surprise. The comments in Remove and AddRange both speak of when Changed is raised, so I adjust them to cover an open update; otherwise they would be wrong for grouped calls.

An EndUpdate without a matching BeginUpdate is a programming mistake. If I merely decremented the counter it would go to -1, and the next BeginUpdate would bring it to 0, so that update would hold nothing back. I throw an InvalidOperationException before touching the counter, which reports the mistake where it is made. The opposite mistake, a forgotten EndUpdate, would silence the event for good, so the class remarks and the BeginUpdate documentation tell callers to close the update in a finally block, and Replace does exactly that.

Replace needs one check of its own. AddRange iterates over its array directly, so a null array fails there, and by then Replace would already have emptied the collection. I reject null with an ArgumentNullException before anything is modified, so the old values survive. An empty array is legitimate and leaves the collection empty with one notification. Because Replace goes through AddRange, a single-value collection given several items keeps them all, just as clearing and then calling AddRange does; I say so in its documentation so that nobody expects trimming.

Only the notification is delayed, not the data. Count, the indexer and Contains reflect each modification at once, even with an update open, since the list itself is modified immediately. For anyone who never calls the new members, _updateCount stays 0, OnChanged falls through to the same subscriber check, and the event arrives at the same moment with the same arguments. Switching the parameter class over to Replace is a separate step, and it first needs a look at whether its handler relies on being called after the clearing step.

The tests should count how often Changed is raised and what Count is at that moment. I would pin down that Clear followed by AddRange still raises twice outside a group, that Replace raises once with the new items present, that nested updates raise only at the outermost end, and that an update with no modification raises nothing. Two failure cases complete the set: an unmatched EndUpdate throws, and Replace with null throws and leaves the former contents untouched with no notification.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines a collection where a parameter can store its avaliable values
 	/// </summary>
+	/// <remarks>
+	/// Every modification is reported on its own unless it is made between <see cref="BeginUpdate"/>
+	/// and <see cref="EndUpdate"/>. Call EndUpdate in a finally block, so that reporting resumes
+	/// even when a modification fails.
+	/// </remarks>
 	public class ParameterValueCollection : CollectionBase
 	{
 
@@ -24,6 +29,12 @@
 		}
 
 		private bool _multiValue;
+
+		// Number of BeginUpdate calls not yet matched by EndUpdate.
+		private int _updateCount;
+
+		// True when a change was held back because an update was open.
+		private bool _changePending;
 
 		/// <summary>
 		/// Default ctor
@@ -63,13 +74,39 @@
 		public void AddRange(ParameterValue[] items)
 		{
 			// AddRange does not clear a single-value collection, so it can end up holding more
-			// than one item. Changed is raised once, after every item is added.
+			// than one item. Changed is raised once, after every item is added, or when the
+			// open update ends.
 			foreach (ParameterValue pv in items)
 			{
 				List.Add(pv);
 			}
 
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Replaces the whole contents of the collection with an array of items, as a single change
+		/// </summary>
+		/// <remarks>
+		/// Like AddRange, it keeps every item given, even in a single-value collection.
+		/// </remarks>
+		/// <param name="items"></param>
+		public void Replace(ParameterValue[] items)
+		{
+			// Checked up front, so that the old values are not lost.
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AddRange(items);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -98,7 +135,8 @@
 		/// </summary>
 		public void Remove(ParameterValue item)
 		{
-			// Changed is raised even when the item was not found.
+			// Counts as a change even when the item was not found: Changed is raised, or held
+			// back until the open update ends.
 			List.Remove(item);
 			OnChanged();
 		}
@@ -113,12 +151,47 @@
 		}
 
 		/// <summary>
-		/// Occurs when the collection changes
+		/// Starts a group of modifications that is reported as a single change
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call must be matched by a call to <see cref="EndUpdate"/>,
+		/// preferably in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of modifications; the outermost call reports the change, if there was any
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0 || !_changePending)
+				return;
+
+			// Reset first: a handler may start an update of its own.
+			_changePending = false;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Occurs when the collection changes, or once at the end of an update that changed it
 		/// </summary>
 		internal event EventHandler Changed;
 
 		private void OnChanged()
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
